The six accessors for OptimizerApplicationConfiguration are one-line forwarders, but each repeats the same inlining hint and most repeat the long overloaded converter name, which hides how they differ. Cut the repetition so each reads at a glance and the record is constructed in one place. Public names, signatures and results must stay as they are.

Every method here is a single expression. The first builds the record with new (element), and the other five hand the work to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray. What matters in each is which helper it calls and whether it takes a propertyName. That is buried under an AggressiveInlining attribute repeated six times and the name GetOptimizerApplicationConfiguration passed as an argument five times. That name is also overloaded: it covers both the element form and the named-property form, so in the named-property method the argument looks like a reference to the method itself. The summary has to explain that the single-element overload is the one meant.

I give the conversion its own private, non-overloaded method, Create, and pass that everywhere. The public element accessor goes through it too, so new (element) stands in one place rather than two. A static delegate field would also shorten the calls, but it would tie this class to the exact delegate type the helpers take, which I would have to check; a method group converts just as the present argument does. The inlining attributes go, along with the System.Runtime.CompilerServices import that serves only them. They are hints and do not affect results, and bodies this small are probably inlined by the JIT anyway.

Take an element holding {"config":{}} and the property name "config". Today the named-property accessor calls element.GetObject("config", GetOptimizerApplicationConfiguration), and the converter runs new (element) on whatever element the helper supplies. Afterwards it calls element.GetObject("config", Create), and Create runs the same new (element). For an absent name such as "other", the Try form still passes the same name to the same TryGetObject, so a missing property is handled by the helper exactly as before. The array forms likewise keep their helpers and arguments apart from the converter.

The public signatures keep their this parameters and nullable return types, so callers need no change. The summary that names the single-element overload as the converter becomes false and has to speak of Create; the one on the array forms stays true. The one cost is that the JIT is no longer pushed to inline, so a hot path that depends on it would be worth measuring. A test should pin down that the element form and the named-property form produce equal configurations from the same JSON object, and that the array forms keep the item count and order.

@@ -5,36 +5,32 @@
  */
 using System.Collections.Generic;
 using System.Text.Json;
-using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Devices.Selmelix
 {
     public static class OptimizerApplicationConfigurationJsonSerializer
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static OptimizerApplicationConfiguration GetOptimizerApplicationConfiguration(this JsonElement element) => new (element);
+        public static OptimizerApplicationConfiguration GetOptimizerApplicationConfiguration(this JsonElement element) => Create(element);
 
         /// <summary>
-        /// The single-element overload is passed as the converter, so the generic helper works out
-        /// the target element and each object is then built by the internal JSON constructor.
+        /// Create is passed as the converter, so the generic helper works out the target element
+        /// and each object is then built by the internal JSON constructor.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static OptimizerApplicationConfiguration GetOptimizerApplicationConfiguration(this JsonElement element, string propertyName) => element.GetObject(propertyName, GetOptimizerApplicationConfiguration);
+        public static OptimizerApplicationConfiguration GetOptimizerApplicationConfiguration(this JsonElement element, string propertyName) => element.GetObject(propertyName, Create);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static OptimizerApplicationConfiguration? TryGetOptimizerApplicationConfiguration(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetOptimizerApplicationConfiguration);
+        public static OptimizerApplicationConfiguration? TryGetOptimizerApplicationConfiguration(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, Create);
 
         /// <summary>
         /// The array forms reuse the same converter for every item and return a read-only list.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static IReadOnlyList<OptimizerApplicationConfiguration> GetOptimizerApplicationConfigurationArray(this JsonElement element) => element.GetObjectArray(GetOptimizerApplicationConfiguration);
+        public static IReadOnlyList<OptimizerApplicationConfiguration> GetOptimizerApplicationConfigurationArray(this JsonElement element) => element.GetObjectArray(Create);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static IReadOnlyList<OptimizerApplicationConfiguration> GetOptimizerApplicationConfigurationArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetOptimizerApplicationConfiguration);
+        public static IReadOnlyList<OptimizerApplicationConfiguration> GetOptimizerApplicationConfigurationArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, Create);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] 
-        public static IReadOnlyList<OptimizerApplicationConfiguration>? TryGetOptimizerApplicationConfigurationArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetOptimizerApplicationConfiguration);
+        public static IReadOnlyList<OptimizerApplicationConfiguration>? TryGetOptimizerApplicationConfigurationArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, Create);
+
+        // The one place in this class that calls the internal JSON constructor.
+        private static OptimizerApplicationConfiguration Create(JsonElement element) => new (element);
     }
 }
